When the expression validator moves expressions out of the Active namespace, its message gives only a total. Whoever reads it cannot tell which names changed, although anything that still refers to an old name may need attention, and a later run finds nothing left to report.

The message should also say which names were renamed, old and new, including those of nested parameters. A name renamed in several places should be mentioned once, and past ten names the rest should be given as a count. The present wording, the total and the single message should stay.

Validate walks dataProvider.ExpressionList, calls FixActiveNamespace on each item's MathOnly, and adds one to movedCount when the call returns true. If anything moved, it yields one ErrorMessage with a fixed sentence and the count. The old and new names are both known at the moment of the rename, but only a bool comes back from there, so by the time the message is built the details are gone.

That matters more here than in a check that only reports, because this one changes the data. Once expr.Rename has run, the expression should no longer sit in the Active namespace, so a second validation probably finds nothing and says nothing. The message from the first run is the one chance to tell the user that, say, Active.Geometry.Wall is now Geometry.Wall. The count does not even hint at the extent: it covers top-level expressions, so one expression with three renamed parameters counts as one.

The right place to record a rename is inside the ns != expr.MemberNamespace branch, just before the name is registered. There expr.MemberNamespace still holds the old namespace and ns the new one; after the rename the old one would probably be lost. I pass a list down through the recursion, so nested parameters record theirs in the same way. The bool result stays as it is, because movedCount depends on it and its meaning should not shift from top-level expressions to individual names.

I considered recording only the top-level expression's name in Validate, which would be a smaller change. It would mislead when the top-level name is fine and only a parameter moved, since it would list an expression whose own name never changed. Keeping the list in a field is another route, but Validate is an iterator and each enumeration should start clean, so a local list created beside movedCount is safer. One message per rename would also carry the information, but it would multiply the entries wherever the messages are shown, so I keep the single message and extend it.

Take one expression named Wall in Active.Geometry with no parameters. Today the message reads "Expressions found in Active namespace - namespace was moved. A total of 1 expressions were moved." With the change the same text is followed by " Renames: Active.Geometry.Wall -> Geometry.Wall." The opening stays word for word, so anyone who searches for it still finds it, though a comparison against the complete text would notice the addition.

Two things could make the list unwieldy. The same name can turn up as a parameter of several expressions, each occurrence a separate object with its own rename, so DescribeRenames removes repeats before it lists anything. LINQ to Objects yields distinct items in order of first appearance in practice, which keeps the list in scan order. A large project could also produce very many names, so only the first ten are written out. With twelve distinct renames the text lists ten and ends with "and 2 more."; with exactly ten, remaining is zero and no such tail appears. The list cannot be empty when the message is built, because FixActiveNamespace returns true only if it or a nested call has renamed something, and every rename is recorded first.

The constructor keeps its single IDataProvider parameter, so the two build validators that create this class with a data provider need no change. FixActiveNamespace is private, so its extra parameter concerns only the call in Validate and the recursive one. The header comment says that the message reports how many top-level expressions changed, which would become only half the story, so I bring it up to date.

A test should pin down the message for a single moved expression, and for one whose own namespace is fine but whose parameter moves: the count is 1 and only the parameter's name is listed. It should also cover the same parameter name under two expressions, which gives a count of 2 and one entry, and the boundary between ten and eleven distinct names. With nothing to move, there should still be no message at all.

@@ -1,7 +1,8 @@
 /*
  * Scans every expression the data provider lists and strips leading "Active" segments from the
  * namespaces of the expression and all its nested parameters. Each stripped name is renamed into
- * the shortened namespace. One message reports how many top-level expressions needed any change.
+ * the shortened namespace. One message reports how many top-level expressions needed any change
+ * and lists the old and new names, nested parameters included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,12 @@
         public IEnumerable<IErrorMessage> Validate()
         {
             int movedCount = 0;
+            List<string> renames = new List<string>();
             foreach (ExprIndexerItem nextExpr in dataProvider.ExpressionList)
             {
                 MathOnlyObj mathOnly = nextExpr.MathOnly;
 
-                if (FixActiveNamespace(mathOnly))
+                if (FixActiveNamespace(mathOnly, renames))
                 {
                     // Counts top-level expressions, not renamed nodes: an expression with three
                     // renamed parameters adds one.
@@ -37,7 +39,8 @@
 
             if (movedCount > 0)
             {
-                string message = $"Expressions found in Active namespace - namespace was moved. A total of {movedCount} expressions were moved.";
+                string message = $"Expressions found in Active namespace - namespace was moved. A total of {movedCount} expressions were moved."
+                    + $" Renames: {DescribeRenames(renames)}.";
                 yield return new ErrorMessage(ExpressionValidator.validatorName, message);
 
             }
@@ -45,11 +48,33 @@
         }
 
         /// <summary>
+        /// Lists the renames for the message, each one once and in the order found. Only the first
+        /// ones are written out, followed by the number left over.
+        /// </summary>
+        private static string DescribeRenames(List<string> renames)
+        {
+            // Keeps the message readable when a large project needs many renames.
+            const int maxListed = 10;
+
+            // The same name can appear as a parameter of several expressions.
+            List<string> distinctRenames = renames.Distinct().ToList();
+            string listed = string.Join(", ", distinctRenames.Take(maxListed));
+
+            int remaining = distinctRenames.Count - maxListed;
+            if (remaining > 0)
+            {
+                listed += $" and {remaining} more";
+            }
+
+            return listed;
+        }
+
+        /// <summary>
         /// This method fixes expressions that contain the Active namespace. This will stop and error where an attempt is made to register
         /// a name as Active.(NameOfExpr)
         /// </summary>
 
-        private bool FixActiveNamespace(MathOnlyObj expr)
+        private bool FixActiveNamespace(MathOnlyObj expr, List<string> renames)
         {
             bool result = false;
 
@@ -59,6 +84,8 @@
             {
                 // Registering the same name in the shortened namespace gives the name ID used for
                 // the rename.
+                // The rename is recorded first, while the expression still has its old namespace.
+                renames.Add($"{expr.MemberNamespace}.{expr.Name} -> {ns}.{expr.Name}");
                 int nameID = MathCommon.NameList.RegisterName(expr.Name, ns);
                 expr.Rename(nameID);
                 result = true;
@@ -68,7 +95,7 @@
             // pass and the result is true if any of them changed.
             foreach (MathOnlyObj param in expr)
             {
-                if (FixActiveNamespace(param))
+                if (FixActiveNamespace(param, renames))
                 {
                     result = true;
                 }
